Every press of the start button puts the current repository and output paths at the top of both history lists, even when they are already there. Running the same paths repeatedly fills the ten-entry histories with copies and pushes older, different paths out. A reused path should move to the top and appear only once.

In Button_Click, each history is updated by inserting the combo box text at index 0 and then trimming back to ten entries. This happens for the VSS repository combo box and RepositoryHistory, and for the output combo box and OutputHistory. There is no check for an equal entry already in the list. The comment above the insert even admits that duplicates can appear. The settings lists are saved and reloaded into the combo boxes, so the copies persist across sessions. Rerunning one path soon leaves nothing else in the drop-down.

What users want is recent-first ordering without repeats. That means removing every existing entry equal to the current text before inserting it at the top. The insert and the trim to ten then behave exactly as before. For ItemCollection I use a Contains/Remove loop so that duplicates already saved by older runs are cleared too. For the settings lists I use RemoveAll, which relies on their being string lists. That is probably so, since they are enumerated as strings and support RemoveRange. I do not skip the insert when the path is already present, because the point is to move it to the top.

Removing the entry that matches the editable combo box's text can clear its selection, and possibly its Text. The migrator and the settings list read Text right afterwards. So I capture the text in a local first, do the removals and the insert, and then put the text back. The comparison is exact, so paths differing only in letter case stay as separate entries.

Example: RepositoryHistory is ["C:\a", "C:\b"] and the start button is pressed with "C:\a". Today the list becomes ["C:\a", "C:\a", "C:\b"]. With the change it stays ["C:\a", "C:\b"]. Pressing start with "C:\b" today gives ["C:\b", "C:\a", "C:\b"]; afterwards it gives ["C:\b", "C:\a"]. A test should pin down that the combo box items and the matching settings list stay in the same order with no repeats. It should also check that the combo box text still equals the path that was entered.

@@ -118,29 +118,44 @@
         {
 
             // 画面の値を一旦バックアップ
-            combobox_VssRepository.Items.Insert(0, combobox_VssRepository.Text);
-            // The current text is always inserted first, even if it is already listed, so
-            // duplicates can appear; only entries beyond the tenth are dropped.
+            // Entries equal to the current text are removed first, so a reused path moves to the
+            // top instead of appearing twice; entries beyond the tenth are dropped. The text is
+            // restored because removing the selected item can clear it.
+            string ls_vssRepository = combobox_VssRepository.Text;
+            while (combobox_VssRepository.Items.Contains(ls_vssRepository))
+            {
+                combobox_VssRepository.Items.Remove(ls_vssRepository);
+            }
+            combobox_VssRepository.Items.Insert(0, ls_vssRepository);
+            combobox_VssRepository.Text = ls_vssRepository;
             if (combobox_VssRepository.Items.Count > 10)
             {
                 combobox_VssRepository.Items.RemoveAt(10);
             }
 
-            // The settings lists mirror the combo boxes and are trimmed to ten entries the same
-            // way, so the saved history matches what is shown.
-            gins_setting.RepositoryHistory.Insert(0, combobox_VssRepository.Text);
+            // The settings lists mirror the combo boxes and are de-duplicated and trimmed to ten
+            // entries the same way, so the saved history matches what is shown.
+            gins_setting.RepositoryHistory.RemoveAll((ls_item) => ls_item == ls_vssRepository);
+            gins_setting.RepositoryHistory.Insert(0, ls_vssRepository);
             if (gins_setting.RepositoryHistory.Count > 10)
             {
                 gins_setting.RepositoryHistory.RemoveRange(10, gins_setting.RepositoryHistory.Count - 10);
             }
 
-            combobox_VcsRepositoryPath.Items.Insert(0, combobox_VcsRepositoryPath.Text);
+            string ls_vcsRepositoryPath = combobox_VcsRepositoryPath.Text;
+            while (combobox_VcsRepositoryPath.Items.Contains(ls_vcsRepositoryPath))
+            {
+                combobox_VcsRepositoryPath.Items.Remove(ls_vcsRepositoryPath);
+            }
+            combobox_VcsRepositoryPath.Items.Insert(0, ls_vcsRepositoryPath);
+            combobox_VcsRepositoryPath.Text = ls_vcsRepositoryPath;
             if (combobox_VcsRepositoryPath.Items.Count > 10)
             {
                 combobox_VcsRepositoryPath.Items.RemoveAt(10);
             }
 
-            gins_setting.OutputHistory.Insert(0, combobox_VcsRepositoryPath.Text);
+            gins_setting.OutputHistory.RemoveAll((ls_item) => ls_item == ls_vcsRepositoryPath);
+            gins_setting.OutputHistory.Insert(0, ls_vcsRepositoryPath);
             if (gins_setting.OutputHistory.Count > 10)
             {
                 gins_setting.OutputHistory.RemoveRange(10, gins_setting.OutputHistory.Count - 10);
